The save and load tests only ever found studios with plain names, and the player is always "Ada" because the founding helper hardcodes it. Whatever the player types into the studio and player name fields is written into the save file and read back. Nothing checks that names with quotes, backslashes, braces, apostrophes, commas or accented letters survive that round trip, or that a different player name becomes the boss employee. Tests should be able to choose the player name when founding a studio, and a case should cover such names through a full save and load.

Every studio in this file is founded by one helper. It clicks NewGame, types the studio name it is given, and always types "Ada" as the player name. It then picks Character2 and Hard and starts the game. The first test checks that this produces a studio with the given name, "Ada" as playername and a single boss employee named "Ada". The other two tests save and load, but they only use "Alpha" and "Beta", which are plain ASCII words. So the only names that ever reach a save file are plain letters.

That is a real gap. A name is free text from the player, and the save stores it next to numbers and lists. The test that damages 1.txt writes "{\"1game\":{}}" as one of its broken saves, so the format is probably a structured text format. In such a format a double quote, a backslash or a brace in a name is exactly what an unescaped writer would break on. Accented letters can also break if the file is written and read with mismatched encodings. None of the present cases would notice either failure.

The player name has a second path. It becomes G.playername, and it is also copied into the boss's EmployeeData entry. The third test checks after a load that EmployeeData[0].name is "Ada". Because the helper never types anything else, a load that restored the name from some default would pass just as well. The player name needs to vary before that check means anything.

The smallest way to open this up is to give NewGame a second parameter for the player name, with "Ada" as its default. Every existing call, such as NewGame ("Pixel Forge"), NewGame ("Alpha") and NewGame ("Beta"), keeps typing "Ada", so the first test's expectations on playername and the boss name still hold. The doc comment explains the hardcoded Character2 and Hard, and it will also say where "Ada" comes from now that it is a default.

I considered also making character and difficulty parameters. The file only shows the buttons Character2 and Hard, though, and I would be guessing at the names of the others. Names can be tested with any string through the type command, which already accepts a name with a space, as "Pixel Forge" shows. So the option I add is the player name, and the new test varies both names.

The load sequence also repeats: click LoadGame, click LoadSave, wait 0.2. The new test needs it, and the third test already spells it out after returning to the main menu. A LoadFirstSave helper next to SaveToMenu keeps both readable. I split the third test's long Do into the return to the menu and the helper call, which run the same commands in the same order. The second test opens the load menu, asserts on SaveInfo, and only then clicks LoadSave#2 with a wait. That sequence doesn't match the helper, so I leave it alone.

The new case is a theory with three rows. The first row is a studio name with embedded double quotes and a player name with an apostrophe. The second is a studio name with a backslash and braces, with a player name with a diaeresis. The third is a studio name made of accented letters, with a player name containing a comma and a period. Each row founds the studio and checks studioname and playername before saving. It also checks that the single employee carries the player name. Then it saves to the menu, loads the first save, and checks that level 1 is loaded with loadedgame true. Finally it checks that studioname, playername and the boss's name and isBoss flag all come back unchanged.

Two examples. Today NewGame ("Pixel \"Forge\"") types the quoted studio name and "Ada", and no test saves it. With the new lines, NewGame ("Pixel \"Forge\"", "O'Neil") types both names. After SaveToMenu and LoadFirstSave, the test expects G.studioname to be Pixel "Forge" and G.playername to be O'Neil, with EmployeeData[0].name also O'Neil. For the second row the studio name is Back\slash {Games}, and the C# literal doubles the backslash, so the actual string has a single backslash. That exact string must come back after the load, and so must the player name Zoë.

Checking the names before the save matters too. If the type command or the founding screen mangled a character, the post-load assertion would blame the save when the fault lies earlier. Asserting Single on EmployeeData right after founding also pins that the player name reaches the boss record at creation, not just the playername field. After the load I only index EmployeeData[0], the same way the third test does, and don't assume anything more about the rebuilt list.

Nothing in the three existing tests loses a check. The default keeps their typed input identical, and the header comment gets a clause saying that NewGame takes the player name too.

@@ -1,6 +1,7 @@
 /*
- * Checks founding, saving and loading a studio through the menus. NewGame founds a studio, and
- * SaveToMenu saves it and returns to the main menu. The tests read the shared game state through
+ * Checks founding, saving and loading a studio through the menus. NewGame founds a studio under a
+ * given studio and player name, SaveToMenu saves it and returns to the main menu, and
+ * LoadFirstSave opens the first entry of the load menu. The tests read the shared game state through
  * G, write over save files in dataDir, and compare what comes back after a load.
  */
 using System.IO;
@@ -13,9 +14,11 @@
 	static _main G => _main.vars ();
 	/// <summary>
 	/// Character2 and Hard are what the first test sees as characterModel 2 and difficulty 2.
+	/// The player is Ada unless a test names another player.
 	/// </summary>
-	void NewGame (string studio) => Do ("click NewGame", "type StudioName " + studio, "type PlayerName Ada", "set Character2 true", "click Hard", "click StartGame", "wait 1.5");
+	void NewGame (string studio, string player = "Ada") => Do ("click NewGame", "type StudioName " + studio, "type PlayerName " + player, "set Character2 true", "click Hard", "click StartGame", "wait 1.5");
 	void SaveToMenu () => Do ("key Escape", "click SaveGame", "wait 0.2", "key Escape", "click MainMenu", "wait 0.2");
+	void LoadFirstSave () => Do ("click LoadGame", "click LoadSave", "wait 0.2");
 
 	[Fact]
 	public void NewGameFoundsTheStudioWithThePlayerAsFirstEmployee ()
@@ -75,7 +78,8 @@
 		int day = G.day;
 		Do ("click SaveGame", "wait 0.2");
 		Assert.False (Host.Find ("PauseMenuPanel").activeSelf);
-		Do ("key Escape", "click MainMenu", "wait 0.2", "click LoadGame", "click LoadSave", "wait 0.2");
+		Do ("key Escape", "click MainMenu", "wait 0.2");
+		LoadFirstSave ();
 
 		// The load builds a new ProjectManager, so pm has to be taken again.
 		Assert.NotSame (pm, ProjectManager.me);
@@ -88,4 +92,22 @@
 		Assert.Equal ("Next", pm.team1Queue.Peek ().name);
 		Assert.Equal (500, G.completedVideoGames[0].salesdata[0]);
 	}
+
+	[Theory]
+	[InlineData ("Pixel \"Forge\"", "O'Neil")]
+	[InlineData ("Back\\slash {Games}", "Zoë")]
+	[InlineData ("Ünïcødé Studios", "Ada, Jr.")]
+	public void NamesWithQuotesBracesAndAccentsSurviveASaveAndLoad (string studio, string player)
+	{
+		NewGame (studio, player);
+		// The names must already be right before the save, so a failure after the load points at
+		// the save file and not at founding.
+		Assert.Equal ((studio, player), (G.studioname, G.playername));
+		Assert.Equal (player, Assert.Single (G.EmployeeData).name);
+		SaveToMenu ();
+		LoadFirstSave ();
+		Assert.Equal ((1, true), (Application.loadedLevel, G.loadedgame));
+		Assert.Equal ((studio, player), (G.studioname, G.playername));
+		Assert.Equal ((player, true), (G.EmployeeData[0].name, G.EmployeeData[0].isBoss));
+	}
 }
